Reading a multiline record into an MLine that already holds one gives a mixture of both. The new vertices land behind the old ones, and a style that was already looked up stays although the new record names another. A read that fails partway also leaves some fields new and others old or unset.

After a successful read, the multiline's own data should describe that record alone. After a failed read it should be what it was before. A vertex list fetched before a read may keep its old contents. Supported versions and single-read results stay the same.

The two format readers write straight into the object while they parse. The scale factor, justification, base point, normal and closed state are assigned as soon as each value comes off the stream, every vertex goes into _vertexPool at the end of its loop pass, and the style handle is stored last. Nothing at the start of either reader puts the object back into an empty state, so what a read leaves behind depends on what was there before and on how far the parse got.

The vertex list shows this most plainly. The constructor creates one MLineVertexList and makes _vertexPool an alias of it, and both readers only ever add through that alias. Suppose a record with two lines and three vertices is read into a fresh MLine: the list ends up with three vertices. Read the same record into the same object again and it holds six, the second three repeating the first. The scalar fields are simply overwritten, so scale and closed state look right while the geometry is doubled.

The style is the second leftover. It is resolved from _styleHandle on first access and cached, and neither reader touches that cache. Say the first record carries style handle 42 and somebody asks for Style, which finds an object. A second record then stores handle 49 in _styleHandle, but Style still returns the object found for 42, because a cached value is never looked up again. With my change the cache is dropped along with the new handle, so the next access resolves 49.

The third case needs no second read at all. Take a record that announces five vertices while the buffer gives out inside the third, and assume the bit stream throws there, which it probably does. Today the object keeps the new scale factor, justification, points and closed state, two of five vertices, and a style handle of 0 on a fresh instance. Anyone who catches the exception and carries on holds an entity that looks loaded but is truncated. With the new code the same input leaves zero vertices, scale factor 0 and handle 0, exactly as before the call.

I know that the object loader creates a new MLine for MLine records, so a repeated read is probably not its everyday path; the failing read is the case that can touch a freshly made object. Both come from the same cause, though: results are published piece by piece rather than once. I would rather remove that cause than patch the symptoms one at a time.

The obvious smaller fix is to reset the fields at the top of each reader. That cures the doubled vertices and the stale style, but it makes failure worse for an object that already had good data: the old contents would be gone before the new ones were known to be readable. Parsing into local variables and assigning all the fields after the last read handles both situations with one rule, and it needs no try block and no rollback code.

The local approach needs a fresh MLineVertexList per read. I prefer that to emptying the existing list, partly because emptying would again destroy data too early, and partly because I would have to confirm that the list offers a way to clear it. Constructing one is already done in the constructor. The adding still goes through an IEntityPool<MLineVertex> reference, as it does now, only that reference becomes a local variable next to the new list. The _vertexPool field then has no job left. Keeping it would even be a trap, since it would go on pointing at the first list after _vertices had moved to another.

That choice has one visible consequence. Code that picks up the vertex list before a read and holds on to it sees new vertices appear in it today; afterwards it keeps the old contents and has to ask the object again. I consider that the better behaviour, since a list that changes under its holder halfway through a parse is hardly something to rely on. The method is internal, so only code inside the assembly can trigger a read in the first place.

Both readers contain the same body, from ReadEntity down to the style handle, so the new rule would have to be written twice and kept in step by hand. I move that body into one private method, ReadMLineRecord, which takes the positioned bit reader, the two numbers that locate the handle stream, and the raw data. Read18Format passes its objectSize and offset; Read24Format passes its computed handleBitPosition and handleStreamStart. These are the same pairs, in the same order, that each reader gives to SeekBitPosition now.

The sequence of reads must not shift by a single bit. Each header is still consumed in its own reader, including the tagged integer that Read24Format only skips. After that come the common entity data, the scale factor, the justification byte, two points, the closed flag, the line count, the vertex count and the vertices. Then the reader is repositioned, ReadHandles runs, and the style handle is taken. Only the destination of the values changes, so a first, successful read gives the same result as today.

I leave the meaning of the closed flag alone. The code says that exactly 3 means closed and that every other value means open, and nothing in this problem calls that into question. The if and else pair folds into a single comparison assigned to a local bool: 3 still gives true, and 1 or 7 still gives false.

There is a limit to the guarantee. ReadEntity and ReadHandles probably store the common entity data in the base class, and they run during the parse just as they do now. If the vertex loop throws, whatever they have stored stays. Undoing that belongs in the base class, so I promise all-or-nothing only for the fields MLine itself owns, and the comment on ReadFromBytes says so.

Several comments have to follow. The one on _vertices describes filling through the alias, which stops being true. The one on Style should say that the cached object lasts until the next record is read. The one on ReadFromBytes claims that an unknown version leaves the fields at their defaults, which holds only for an object that has never been read; they are really left as they are. The summary of Read18Format also lists steps that now belong to the shared method.

A test should read one record twice into a single object and expect three vertices rather than six, once for each format reader. Another should read a record, access Style, read a record with a different style handle and expect the second style. A third should cut the buffer inside the vertex list, expect the read to throw, and check that the scale factor, closed state, vertices and style are those of the earlier record. A plain single read for each supported version guards the bit order.

@@ -10,11 +10,9 @@
     public class MLine : DrawingEntity
     {
         /// <summary>
-        /// Filled during reading through the _vertexPool alias, which refers to this same list.
+        /// Replaced by a new list whenever a record has been read to its end, never appended to.
         /// </summary>
         private MLineVertexList _vertices;
-
-        private IEntityPool<MLineVertex> _vertexPool;
 
         private double _scaleFactor;
 
@@ -34,7 +32,6 @@
             : base(parent)
         {
             _vertices = new MLineVertexList();
-            _vertexPool = _vertices;
             objectKind = ObjectType.MLine;
         }
 
@@ -87,8 +84,8 @@
         }
 
         /// <summary>
-        /// Resolved from _styleHandle on first access and cached. A null lookup result is not
-        /// cached, so the lookup repeats.
+        /// Resolved from _styleHandle on first access and cached until the next record is read.
+        /// A null lookup result is not cached, so the lookup repeats.
         /// </summary>
         public MLineStyle Style
         {
@@ -105,7 +102,9 @@
 
         /// <summary>
         /// R15, R18 and R21 all use Read18Format, and R24 and R27 use Read24Format. Any other
-        /// version reads nothing and leaves the fields at their defaults.
+        /// version reads nothing and leaves the fields as they are. A successful read replaces
+        /// all fields of this class. A read that throws leaves them as they were; this does not
+        /// cover the common entity data kept by the base class.
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion fileVersion)
         {
@@ -140,38 +139,42 @@
         }
 
         /// <summary>
-        /// Reads the header with the handle stream offset and object size, the common entity data,
-        /// the multiline fields, the vertex list, and finally the style handle from the handle
-        /// stream.
+        /// Reads the header with the handle stream offset and object size, then leaves the rest of
+        /// the record to ReadMLineRecord.
         /// </summary>
         private void Read18Format(byte[] data)
         {
-            MLineVertex mLineVertex;
-            MLineParmSet mLineParmSet;
-            int vertexIndex;
-            int flags = 0;
             BitStream bitReader = new BitStream(data);
             int objectSize;
             int offset;
             bitReader.ReadCompactInt32WithLength(out offset);
             bitReader.ReadCompactSmallInt();
             objectSize = bitReader.ReadInt32();
+            ReadMLineRecord(bitReader, objectSize, offset, data);
+        }
+
+        /// <summary>
+        /// Reads everything after the header: the common entity data, the multiline fields, the
+        /// vertex list, and finally the style handle from the handle stream. The values are
+        /// collected in locals and assigned to the fields only after the last read, so a record
+        /// never mixes with an earlier one and a failed read changes no field of this class.
+        /// </summary>
+        private void ReadMLineRecord(BitStream bitReader, int handleBitPosition, int handleStreamStart, byte[] data)
+        {
+            MLineVertex mLineVertex;
+            MLineParmSet mLineParmSet;
+            int vertexIndex;
+            MLineVertexList vertices = new MLineVertexList();
+            // Refers to the same new list; vertices are added through this interface.
+            IEntityPool<MLineVertex> vertexPool = vertices;
             ReadEntity(bitReader);
-            _scaleFactor = bitReader.ReadDoubleTagged();
-            _justification = (MLineJustification)bitReader.ReadByte();
-            _basePoint = bitReader.ReadPoint3dDouble();
-            _normal = bitReader.ReadPoint3dDouble();
+            double scaleFactor = bitReader.ReadDoubleTagged();
+            MLineJustification justification = (MLineJustification)bitReader.ReadByte();
+            Point3d basePoint = bitReader.ReadPoint3dDouble();
+            Point3d normal = bitReader.ReadPoint3dDouble();
             // Only a flag value of exactly 3 marks the multiline closed; 0, 1, 2 or any other
             // value leaves it open.
-            flags = bitReader.ReadCompactSmallInt();
-            if (flags == 3)
-            {
-                _isClosed = true;
-            }
-            else
-            {
-                _isClosed = false;
-            }
+            bool isClosed = bitReader.ReadCompactSmallInt() == 3;
             // The line count is read once, before the vertices, and fixes how many parameter sets
             // each vertex carries, so the stream must be read in this order.
             int lineCount = bitReader.ReadByte();
@@ -205,15 +208,25 @@
                     }
                     mLineVertex.AddParameterSet(mLineParmSet);
                 }
-                _vertexPool.AddFromPool(mLineVertex);
+                vertexPool.AddFromPool(mLineVertex);
             }
             // The handle stream is located from the header values and the raw data, not from how
             // far the body reader advanced. ReadHandles runs before the style handle is read.
-            bitReader = SeekBitPosition(objectSize, offset, data);
+            bitReader = SeekBitPosition(handleBitPosition, handleStreamStart, data);
             ReadHandles(bitReader);
             CompactInteger handleReader = new CompactInteger();
             handleReader.ReadValue(bitReader);
-            _styleHandle = handleReader.GetValue();
+            ulong styleHandle = handleReader.GetValue();
+            // The whole record has been read, so the fields can now change together.
+            _scaleFactor = scaleFactor;
+            _justification = justification;
+            _basePoint = basePoint;
+            _normal = normal;
+            _isClosed = isClosed;
+            _vertices = vertices;
+            _styleHandle = styleHandle;
+            // A style resolved from an earlier handle must not outlive that handle.
+            _style = null;
         }
 
         /// <summary>
@@ -223,10 +236,6 @@
         /// </summary>
         private void Read24Format(byte[] data)
         {
-            MLineVertex mLineVertex;
-            MLineParmSet mLineParmSet;
-            int vertexIndex;
-            int flags = 0;
             BitStream bitReader = new BitStream(data);
             int objectSize;
             int lengthSize;
@@ -237,52 +246,7 @@
             int handleBitPosition = objectSize * 8 - handleStreamSize;
             // Read only to move past it before the entity data.
             bitReader.ReadTaggedInt();
-            ReadEntity(bitReader);
-            _scaleFactor = bitReader.ReadDoubleTagged();
-            _justification = (MLineJustification)bitReader.ReadByte();
-            _basePoint = bitReader.ReadPoint3dDouble();
-            _normal = bitReader.ReadPoint3dDouble();
-            flags = bitReader.ReadCompactSmallInt();
-            if (flags == 3)
-            {
-                _isClosed = true;
-            }
-            else
-            {
-                _isClosed = false;
-            }
-            int lineCount = bitReader.ReadByte();
-            int vertexCount;
-            for (vertexCount = bitReader.ReadCompactSmallInt(), vertexIndex = 0; vertexIndex < vertexCount; vertexIndex++)
-            {
-                mLineVertex = new MLineVertex(drawing);
-                mLineVertex.SetPoint(bitReader.ReadPoint3dDouble());
-                mLineVertex.SetSegmentDirection(bitReader.ReadPoint3dDouble());
-                mLineVertex.SetMiterDirection(bitReader.ReadPoint3dDouble());
-                for (int i = 0; i < lineCount; i++)
-                {
-                    mLineParmSet = new MLineParmSet(drawing);
-                    int segmentParameterCount = bitReader.ReadCompactSmallInt();
-                    int parameterIndex = 0;
-                    for (; parameterIndex < segmentParameterCount; parameterIndex++)
-                    {
-                        mLineParmSet.AddSegmentParameter(bitReader.ReadDoubleTagged());
-                    }
-                    int areaFillParameterCount = bitReader.ReadCompactSmallInt();
-                    parameterIndex = 0;
-                    for (; parameterIndex < areaFillParameterCount; parameterIndex++)
-                    {
-                        mLineParmSet.AddAreaFillParameter(bitReader.ReadDoubleTagged());
-                    }
-                    mLineVertex.AddParameterSet(mLineParmSet);
-                }
-                _vertexPool.AddFromPool(mLineVertex);
-            }
-            bitReader = SeekBitPosition(handleBitPosition, handleStreamStart, data);
-            ReadHandles(bitReader);
-            CompactInteger handleReader = new CompactInteger();
-            handleReader.ReadValue(bitReader);
-            _styleHandle = handleReader.GetValue();
+            ReadMLineRecord(bitReader, handleBitPosition, handleStreamStart, data);
         }
     }
 }
